Scripts played through the program can move the pointer, step frames, fire contacts and print the game-wide state, but they cannot look at a single object. When a contact fails with "a collider is off", or a button seems not to respond, there is no way to see which component is switched off, whether the object is active, where it sits or what it contains. I want a "show" verb that describes one named object: its active state, position, parent, components (marking disabled ones) and children (marking inactive ones). With no name, it should describe the current level.

Today Run knows only the verbs down, move, up, frames, print, enter, exit, hit and send. Any other verb skips every case in the switch and ends at the final line, which prints "not understood: " followed by the line. Print gives a level-wide summary: the current level's name, index and last shot, progress, throw count, three-star mode, every level's state, the reported achievements and the recording metadata. Nothing reports on one object. When Host.Contact returns false, the only hint is "no contact, a collider is off". It does not say which collider, or whether the whole object or one of its parents is inactive.

The need follows from that. A script writer who has the object's name already has a good lookup in Find. Find searches the current level, includes inactive children and falls back to GameObject.Find. What is missing is a way to print what that lookup returns. So I add a show verb that reuses Find exactly as enter, exit, hit and send do. The rules for finding an object stay the same everywhere, and a name that works for hit also works for show.

I keep the output to things the engine side already works with: GameObject, Transform and Component. The first line holds the name, the active state, the x and y position and the parent's name, or "none". For the active state I separate three cases: active in the hierarchy, active itself but under an inactive parent, and inactive. Without the middle case, an object that looks enabled but sits in a hidden branch would be reported as plain inactive, and that hides the real cause. The second line lists the component type names. A component that is a Behaviour with enabled false gets " (off)". Collider2D derives from Behaviour, so a disabled collider shows up here, which answers the contact message directly. The third line lists the direct children, read through childCount and GetChild, with " (off)" on those whose activeSelf is false. I keep to direct children so the output stays short. A deeper child can be shown by its own name.

I could fold all of this into Print, but that would make every print call much longer, and it would need to know which objects matter. Print's output is also something existing scripts probably compare against, so I leave it alone. A separate verb with its own name is the better fit.

An empty list needs care. string.Join over nothing gives an empty string, and "children: " followed by nothing reads like a truncated line. So I add a small helper that joins with ", " and returns "none" when nothing is left. It takes an IEnumerable of strings, which needs System.Collections.Generic, so I add that using. I do not switch Print to the helper, because that would change what it prints today for empty achievements or metadata.

The name comes from the words after the verb. Because the verb is not "send", Take keeps every word, so a name with spaces works just as it does for hit. With only the verb, w.Length is 1. In that case I show Levels.currentLevel's own GameObject, because calling Find with an empty name has no useful meaning. This makes a bare "show" a quick way to list the level's direct children. When Find returns null, show prints the same "no object named " message the contact verbs use. The new case declares its variable as shown, not target, because switch sections share one scope and target is already declared in the contact case.

Here is an example. The input "show Gate" today prints "not understood: show Gate". With the change, if Gate is active at x 2, y 0, belongs to the level and carries a disabled BoxCollider2D, the first line reads "Gate: active, at 2 0, parent: " followed by the level's name. The components line reads "components: Transform, BoxCollider2D (off)", and the children line reads "children: none". A bare "show" prints the level's own line and then its children, with inactive ones marked " (off)". "show Nothing Here" prints "no object named Nothing Here".

The other verbs and their messages stay exactly as they are. Start, Find and the tests' Get helper do not change, so the existing callers keep compiling and keep getting the same results. The header comment lists the verbs Run handles and says what reads the current level, so it has to mention show. The comment about the words after the verb gains a sentence about the bare form.

A test should pin down three things. First, show on a known button prints its name, active state and a components line that starts with Transform. Second, disabling a collider and running show makes " (off)" appear next to that collider's type. Third, a bare show lists the current level's children, and an unknown name gives the "no object named" line rather than "not understood".

@@ -1,9 +1,11 @@
 /*
  * Main runs Start once, then passes each line from standard input to Run until input ends. Run
- * turns a verb and its words into pointer, frame, print or contact calls. Find and Print read the
- * current level through the LevelsController, which is looked up afresh on each use.
+ * turns a verb and its words into pointer, frame, print, show or contact calls. Find, Print and the
+ * bare show verb read the current level through the LevelsController, which is looked up afresh on
+ * each use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -32,13 +34,27 @@
 		return found != null ? found.gameObject : GameObject.Find(name);
 	}
 
+	// Describes an object: whether it is active, where it is, what it is parented to, its
+	// components (marking the switched-off ones) and its direct children (marking the inactive ones).
+	static void Show(GameObject o) {
+		Transform t = o.transform;
+		string state = o.activeInHierarchy ? "active" : o.activeSelf ? "active, but under an inactive parent" : "inactive";
+		Console.WriteLine(o.name + ": " + state + ", at " + t.position.x + " " + t.position.y
+			+ ", parent: " + (t.parent != null ? t.parent.name : "none"));
+		Console.WriteLine("components: " + List(o.GetComponents<Component>().Select(c => c.GetType().Name
+			+ (c is Behaviour && !((Behaviour)c).enabled ? " (off)" : ""))));
+		Console.WriteLine("children: " + List(Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i))
+			.Select(c => c.name + (c.gameObject.activeSelf ? "" : " (off)"))));
+	}
+
 	public static void Run(string line) {
 		// A null separator array splits on whitespace, and RemoveEmptyEntries drops the gaps left
 		// by repeated spaces.
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		// These are the words after the verb. For send, the last word is the message, so "send
-		// Gate Reset" gives the name "Gate" and the message "Reset".
+		// Gate Reset" gives the name "Gate" and the message "Reset". A bare "show" has no words, and
+		// then the current level itself is shown.
 		string name = string.Join(" ", w.Skip(1).Take(w[0] == "send" ? w.Length - 2 : w.Length));
 		try {
 			switch (w[0]) {
@@ -50,6 +66,11 @@
 					return;
 				case "print":
 					Print();
+					return;
+				case "show":
+					GameObject shown = w.Length == 1 ? Levels.currentLevel.gameObject : Find(name);
+					if (shown == null) Console.WriteLine("no object named " + name);
+					else Show(shown);
 					return;
 				case "enter": case "exit": case "hit": case "send":
 					if (w.Length < (w[0] == "send" ? 3 : 2)) break;
@@ -81,4 +102,10 @@
 		Console.WriteLine("everyplay: " + (Everyplay.IsRecording() ? "recording" : "not recording") + "; "
 			+ string.Join(", ", Everyplay.metadata.Select(m => m.Key + "=" + m.Value)));
 	}
+
+	// Joins the items with commas, or gives "none" when there are none.
+	static string List(IEnumerable<string> items) {
+		string joined = string.Join(", ", items);
+		return joined.Length > 0 ? joined : "none";
+	}
 }
